The jump code builds its launch blast twice: once for wall jumps and once for ground jumps. Both branches repeat the same puff, surface cut and delayed shape impulse, differing only in which side the blast faces. Any tweak to the blast (radius, strength, puff) must now be made in two places that can drift apart. The two jumps should share one blast description and behave exactly as today.

Today the Jumping coroutine has two near-identical blocks. The wall branch computes a Point 0.6 units toward the touched wall with `Vector2.right * (LeftTouch ? -.6f : .6f)`. It computes a Center RadiusExplosion units the same way. It then creates a white puff of size `RadiusExplosion * .5f`, calls `MeshSlicer.Explosion` with angle `LeftTouch ? 90 : -90`, and starts `Impulse(Center, RadiusExplosion * 2f, 3000)`. The ground branch does the same three calls with the offset pointing down and angle 0, but writes its center inline. The only real differences are the direction of the surface and the slice angle. Everything else is copied: the puff size, the explosion arguments `9, null, true, 1f`, and the impulse radius and power.

I want one private method that takes the side direction as a unit vector, the slice angle and the radius. It computes Point as `position + Side * .6f` and Center as `position + Side * RadiusExplosion`, then does the puff, explosion and impulse in the same order as now. The wall branch passes `LeftTouch ? Vector2.left : Vector2.right`. The ground branch passes `Vector2.down` and 0. I could instead pass the precomputed Point and Center. That would keep the duplicated offset arithmetic in both callers, and the offsets are exactly the part that is the same rule: 0.6 out for the cut and the full radius out for the impulse. Passing the side keeps that rule in one place.

The angle stays an int parameter. Today both call sites pass integer literals or an int conditional to Explosion, and I don't want to risk a float-to-int mismatch with whatever that method expects. RadiusExplosion stays a local in Jumping and is passed in, so the value 10 still lives where it did. The ground-only state (JumpDirection, JumpReleased, LastJumpTime) stays in its branch before the blast call, as it is now. The wall branch still sets only JumpDirection. The airborne case still breaks out with no blast, cost or sound.

For a left-wall jump, the current lines give Point = position + (-0.6, 0), Center = position + (-10, 0) and angle 90. The new call with `Vector2.left` gives `Vector2.left * .6f` = (-0.6, 0) and `Vector2.left * 10` = (-10, 0), with the same angle. For a ground jump, the current lines give Point = position + (0, -0.6) and impulse center position + (0, -10) with angle 0. `Vector2.down` reproduces both. When touching both walls, LeftTouch wins in the conditionals today, so the blast goes left, and it still does.

No caller outside Jumping sees a difference: no public member changes, and the order of effects and the 0.1 s delayed impulse are untouched. A test could pin this down by starting a jump while touching the left wall. It should check that shapes just beyond the wall receive force pointing right, away from the wall, and that ActionPoints drops by JumpCost as before.

@@ -237,20 +237,13 @@
             JumpDirection = new Vector2((LeftTouch ? .5f : 0) + (RightTouch ? -.5f : 0), 1).normalized;
             // The explosion is cut into the wall on the touched side, and the impulse center sits
             // 10 units into the wall so shapes are pushed away from it.
-            Vector2 Point = (Vector2)transform.position + Vector2.right * (LeftTouch ? -.6f : .6f);
-            Vector2 Center = (Vector2)transform.position + Vector2.right * (LeftTouch ? -RadiusExplosion : RadiusExplosion);
-            FXControl.Control.CreatePuff(transform.position, RadiusExplosion * .5f, Color.white);
-            MeshGenerator.MG.MeshSlicer.Explosion(LeftTouch ? 90 : -90, Point, RadiusExplosion, 9, null, true, 1f);
-            StartCoroutine(Impulse(Center, RadiusExplosion * 2f, 3000));
+            SurfaceBlast(LeftTouch ? Vector2.left : Vector2.right, LeftTouch ? 90 : -90, RadiusExplosion);
         } else {
             if (Grounded) {
                 JumpDirection = Vector2.up;
                 JumpReleased = false;
                 LastJumpTime = Time.time;
-                Vector2 Point = (Vector2)transform.position + Vector2.down * .6f;
-                FXControl.Control.CreatePuff(transform.position, RadiusExplosion * .5f, Color.white);
-                MeshGenerator.MG.MeshSlicer.Explosion(0, Point, RadiusExplosion, 9, null, true, 1f);
-                StartCoroutine(Impulse((Vector2)transform.position + Vector2.down * RadiusExplosion, RadiusExplosion * 2f, 3000));
+                SurfaceBlast(Vector2.down, 0, RadiusExplosion);
             } else {
                 // With neither contact by the time the coroutine runs, there is no cost and no
                 // sound, and CurrentJumpTime stays 0.
@@ -270,6 +263,19 @@
         }
         // Resetting this lets Update start the next jump.
         CurrentJumpTime = 0;
+    }
+
+    /// <summary>
+    /// Launch blast of a jump off the surface lying along Side (a unit vector): a white puff at the
+    /// player, a cut 0.6 units out along Side at the given angle, and a delayed impulse centered
+    /// RadiusExplosion units out along Side so shapes are pushed away from that surface.
+    /// </summary>
+    private void SurfaceBlast(Vector2 Side, int Angle, float RadiusExplosion) {
+        Vector2 Point = (Vector2)transform.position + Side * .6f;
+        Vector2 Center = (Vector2)transform.position + Side * RadiusExplosion;
+        FXControl.Control.CreatePuff(transform.position, RadiusExplosion * .5f, Color.white);
+        MeshGenerator.MG.MeshSlicer.Explosion(Angle, Point, RadiusExplosion, 9, null, true, 1f);
+        StartCoroutine(Impulse(Center, RadiusExplosion * 2f, 3000));
     }
 
     /// <summary>
